Login and LoginByToken report an access violation raised inside the native login call as -1. That looks like any ordinary failure. DoTrade and DoTradeWithFixedParameter report native memory corruption as -2. Both login calls should do the same, so callers can tell a corrupted native state from a plain login failure.

Both login wrappers set `ret` to -1 and then call the native function. They have a single `catch (Exception ex)`. Because the methods carry `HandleProcessCorruptedStateExceptions`, an `AccessViolationException` from `LoginSFJY` or `LoginSFJYByToken` reaches that catch. It is logged as an ordinary exception and -1 is returned. The comment above `ret` says it starts at -1 "so that a caught exception returns the same failure code as DoTrade". That is only half true: DoTrade returns -2 for an access violation. So the login path breaks the convention it claims to follow.

The difference matters to callers. An access violation means the native state behind `handle` may be corrupted, so retrying the login on the same handle is unsafe. A -1 from a managed failure, or from the native side itself, does not carry that meaning. Callers already check for -2 from DoTrade and DoTradeWithFixedParameter. I add a dedicated `catch (AccessViolationException ex1)` before the general catch in each login method. Each one logs with its own "AccessViolationException" message and sets `ret` to -2, mirroring the two trade methods. I keep the `ret` variable instead of returning early, so the methods keep their shape. Values returned by the native login still pass through unchanged.

I leave ConnectGateway and ConnectServer alone. ConnectGateway's comment states that every exception, including corrupted-state ones, maps to -1. Changing them is a separate decision. The comments above `ret` in both login methods no longer match the behaviour, so I rewrite them to describe the new mapping: -1 for managed exceptions and -2 for access violations.

Examples: if `LoginSFJY` raises an access violation, Login now returns -2 where it returned -1. If the native call throws a managed exception such as a missing DLL, it still returns -1. If the native call returns 0, the result is 0 as before, so the existing successful Login and LoginByToken expectations are unaffected. A test should pin down -2 for a native fault in both login methods and -1 for a managed failure.

@@ -206,8 +206,9 @@
         [SecurityCritical]
         public static int Login(IntPtr handle, string loginOrgid, string loginType, string loginAccount, string loginPassword, string loginNetaddr, StringBuilder retMsg, int msgSize, string operateOrgid = "", string operway = "")
         {
-            // Starts at -1 so that a caught exception returns the same failure code as DoTrade.
-            // Any value the native login returns is passed through unchanged.
+            // Failure codes follow DoTrade: an access violation from native code gives -2 and any
+            // other caught exception gives -1. Any value the native login returns is passed
+            // through unchanged.
             int ret = -1;
             try
             {
@@ -216,6 +217,11 @@
                 ret = GlobalApi.LoginSFJY(handle,
                 loginOrgid, loginType, loginAccount, loginPassword, loginNetaddr,
                 retMsg, msgSize, operateOrgid, operway);
+            }
+            catch (AccessViolationException ex1)
+            {
+                LogHelper.Error($"Stock_LoginSFJY AccessViolationException", ex1);
+                ret = -2;
             }
             catch (Exception ex)
             {
@@ -246,8 +252,8 @@
         [SecurityCritical]
         public static int LoginByToken(IntPtr handle, string loginOrgid, string loginType, string loginAccount, string loginPassword, string dynamicpwd, string tokenkind, string loginNetaddr, StringBuilder retMsg, int msgSize, string operateOrgid = "", string operway = "")
         {
-            // Same rule as Login: -1 is returned only when the native call throws. Otherwise the
-            // native result is returned as is.
+            // Same rule as Login: -2 is returned for an access violation and -1 for any other
+            // exception from the native call. Otherwise the native result is returned as is.
             int ret = -1;
             try
             {
@@ -258,6 +264,11 @@
                 loginOrgid, loginType, loginAccount, loginPassword, dynamicpwd, tokenkind, loginNetaddr,
                 retMsg, msgSize, operateOrgid, operway);
             }
+            catch (AccessViolationException ex1)
+            {
+                LogHelper.Error($"Stock_LoginSFJYByToken AccessViolationException", ex1);
+                ret = -2;
+            }
             catch (Exception ex)
             {
                 LogHelper.Error($"Stock_LoginSFJYByToken exception", ex);
